Loading a component whose stored type cannot be found yields a DefaultComponent, and everything stored for it is gone at the next save. Members that a known component type no longer has a field for vanish the same way. A script that is briefly missing or being reworked therefore destroys user data. Loading and then saving should keep both: an entry of unknown type is saved as it was read, even if its stand-in was altered meanwhile, and unmatched members are saved after the component's own fields. Values that fail to convert behave as today.

The fallback for an unknown type is tolerant on the way in and destructive on the way out. When actualType is null, ReadJson logs the type name, creates a DefaultComponent and returns it, and the comment beside it admits that the stored fields of the entry are dropped. The JObject holding them is a local variable, so once the method returns nothing connects the new object to the data it stands for.

WriteJson then has no way to tell such a stand-in from a real DefaultComponent. It starts an object, writes a $type and goes through the fields, and the type name it writes is probably that of DefaultComponent. From then on the file no longer says what the component was, so bringing the script back does not help. The loss happens on an ordinary save, with only a log line at load time as a hint.

The same thing happens on a smaller scale with types that do resolve. ReadJson loops over the fields of actualType and looks each one marked with JsonProperty up in the stored object by name. It never goes the other way and asks which stored members had no field. If a script author takes out a field, or loses its JsonProperty attribute for a while, that member is ignored on load and is absent from the next save.

Take a stored entry with $type "My.GoneComponent, Cards" and m_Title "Dragon", where no such type exists. Today ReadJson returns a bare DefaultComponent and a save writes that object's own type and fields, with "Dragon" nowhere in the output. With the new lines the JObject is remembered for that exact instance, and WriteJson writes it back with "My.GoneComponent, Cards" and "Dragon" both present. If the type is available at a later load, the entry goes down the normal path again.

For the second case, suppose a resolvable type has one JsonProperty field, m_DefaultValue, and the stored entry has m_DefaultValue 3 and m_OldLimit 7. Today only m_DefaultValue is read and only m_DefaultValue is written. Afterwards the component still gets 3 in its field, m_OldLimit 7 is kept to one side, and the saved object contains m_DefaultValue with its current value followed by m_OldLimit with 7.

The obvious place to keep the data would be a field on DefaultComponent or on DataComponentBase. I don't want that: it puts a JSON concern into the core component types, and for runtime scripted components it raises the question of which object owns the field. A ConditionalWeakTable keyed by the component keeps the matter inside the converter. It compares keys by reference, which is right here because the data belongs to one loaded object, and it does not keep a component alive once nobody else uses it.

The tables have to be static. The serialization helper constructs a DataComponentBaseConverter and adds it to a settings object, so a load and the following save may well go through two converter instances. An instance field would then be empty at exactly the moment it is needed. ConditionalWeakTable is safe for concurrent use, so sharing it this way needs no lock.

I use two tables rather than one because the two kinds of data are written differently. An unresolved entry is a whole object with its own $type and replaces the normal output. Unclaimed members are fragments that go inside the object WriteJson is already building. A single table would need a marker to tell them apart, and reading the code would be harder for no gain.

The check for an unresolved entry goes immediately before WriteStartObject, after the OnSerializing lookup, so that callback still runs as it does now. The consequence I accept is that changes made to a stand-in's own fields are not saved. The stand-in has the wrong type, so its values cannot be merged into the stored entry in any meaningful way, and choosing them over the user's data would bring back the loss. A DefaultComponent that was created directly or loaded under its own type is not in the table and is written as before.

Duplicate keys are the main hazard with unclaimed members. On load, a member counts as claimed if a field with JsonProperty on actualType has its name, and $type is always claimed. On save, the fields come from typeToSerialize, which for runtime scripted objects is probably the same type but is obtained by another route. So I also record the names actually written and skip any kept member that matches one of them. The attribute test moves into one small helper, so that loading, saving and claiming cannot drift apart.

A stored value that exists but does not convert is a deliberate limit. Its name is claimed by a field, so it is not kept, and the field's current value is written on the next save as today. Keeping the raw value would mean deciding whether the field has been changed since the load, and for a list or another mutable object that cannot be told by comparing references. I'd rather state that in the comment than guess and overwrite an edit.

The null case also deserves care. newComponent starts as null and in the runtime branch comes from unwrapping, so I cannot rule out that it is still null at the end, and a null key would make the table throw. The helper therefore stores nothing for a null component, and ReadJson still returns it. The stand-in needs no such check, since Activator has just created it. Components that have nothing left over get no table entry at all.

Writing goes through JObject.WriteTo and JProperty.WriteTo, which emit the parsed tokens without needing any of the types. That suits nested components inside an unknown entry, which stay raw as well. The text may still differ in whitespace or in how a date is formatted, because the reader has already parsed it, so what is preserved is the content and not the exact characters. Two comments and the header need rewording, since they describe the fields as dropped or as the only thing written.

Tests should load an entry of unknown type, save it through a second converter and compare the two JObjects with JToken.DeepEquals, then repeat after altering the stand-in. Another should load a known type with one extra member and check that it appears once, after the fields, with its value intact. A fresh DefaultComponent should still be written under its own type, and a field with an unconvertible value should still be saved with its current value. If a scripting manager can be set up in the test, the extra-member case is worth running for a runtime component too, because that is where the two type lookups could disagree.

@@ -5,10 +5,15 @@
  * proxy's underlying type and instance supply the name and the field values. On read, the name is
  * looked up among the available runtime types, and the instance is created and unwrapped there. An
  * unknown type name produces a DefaultComponent instead of an exception.
+ *
+ * Stored data that cannot be mapped is kept for the lifetime of the loaded component and written
+ * back on save: the whole entry if its type is unknown, or else the members no field takes.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using GarreDex.Core.Components;
 using GarreDex.Core.Plugins;
@@ -22,6 +27,20 @@
         /// </summary>
         private IReferenceProvider m_ReferenceProvider;
 
+        /// <summary>
+        /// Complete stored entries, keyed by the DefaultComponent that stands in for each of them.
+        /// Static because loading and saving may use different converter instances; the weak keys
+        /// let an entry go together with its component.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataComponentBase, JObject> s_UnresolvedEntries =
+            new ConditionalWeakTable<DataComponentBase, JObject>();
+
+        /// <summary>
+        /// Stored members that no serialized field of the loaded component takes, without $type.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataComponentBase, JObject> s_UnclaimedMembers =
+            new ConditionalWeakTable<DataComponentBase, JObject>();
+
         public DataComponentBaseConverter(IReferenceProvider referenceProvider)
         {
             m_ReferenceProvider = referenceProvider;
@@ -37,6 +56,13 @@
                 onSerializingMethod.Invoke(value, new object[] { new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.All) });
             }
 
+
+            // A stand-in for an unknown type is saved as the entry it was loaded from. Its own
+            // field values are not written, since they belong to a different type.
+            if (TryWriteUnresolvedEntry(writer, value))
+            {
+                return;
+            }
 
             writer.WriteStartObject();
 
@@ -60,14 +86,18 @@
 
             writer.WriteValue(typeName);
 
-            // Only fields with JsonProperty are written, keyed by the C# field name (e.g.
+            // Names already used in this object, so that no kept member repeats one of them.
+            var writtenNames = new HashSet<string> { "$type" };
+
+            // Of the fields, only those with JsonProperty are written, keyed by the C# field name (e.g.
             // m_DefaultValue) rather than the JsonProperty name; GetFields does not return private
             // fields declared in base classes.
             var fields = typeToSerialize.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             foreach (var field in fields)
             {
-                if (field.GetCustomAttributes(typeof(JsonPropertyAttribute), false).Length > 0)
-                {
+                if (IsSerializedField(field))
+                {
+                    writtenNames.Add(field.Name);
                     writer.WritePropertyName(field.Name);
                     
                     // For runtime instances, get the actual field value from the proxy instance
@@ -84,6 +114,10 @@
                     }
                 }
             }
+
+            // Members that were loaded but had no field follow the component's own fields.
+            WriteUnclaimedMembers(writer, value, writtenNames);
+
             writer.WriteEndObject();
         }
 
@@ -117,9 +151,11 @@
             if(actualType == null)
             {
                 Debug.Log("Cannot find type '" + obj["$type"] + "'");
-                // Logs and returns a DefaultComponent so loading can continue; the stored fields
-                // of that entry are dropped.
-                return System.Activator.CreateInstance(typeof(DefaultComponent)) as DataComponentBase;
+                // Logs and returns a DefaultComponent so loading can continue; the stored entry is
+                // kept with it, so that saving does not lose the original type and fields.
+                var placeholder = System.Activator.CreateInstance(typeof(DefaultComponent)) as DataComponentBase;
+                s_UnresolvedEntries.Add(placeholder, obj);
+                return placeholder;
             }
 
             DataComponentBase newComponent = null;
@@ -146,11 +182,12 @@
             {
                 // Each field is set in its own try, so a missing key (obj[field.Name] is null and
                 // ToObject throws) or a bad value leaves that field at its constructor value while
-                // the rest still load.
+                // the rest still load. A bad value is not kept for saving: its name belongs to a
+                // field, and the next save writes that field's current value.
                 try
                 {
 
-                    if (field.GetCustomAttributes(typeof(JsonPropertyAttribute), false).Length > 0)
+                    if (IsSerializedField(field))
                     {
                         if (isRuntimeInstance)
                         {
@@ -170,9 +207,76 @@
                 {
                 }
             }
+
+            RetainUnclaimedMembers(newComponent, obj, fields);
+
             // No OnDeserialized method is invoked here, unlike the OnSerializing lookup in
             // WriteJson.
             return newComponent;
         }
+
+        /// <summary>
+        /// The one rule for which fields take part in reading, writing and claiming members.
+        /// </summary>
+        private static bool IsSerializedField(System.Reflection.FieldInfo field)
+        {
+            return field.GetCustomAttributes(typeof(JsonPropertyAttribute), false).Length > 0;
+        }
+
+        /// <summary>
+        /// Remembers the members of a stored entry that match no serialized field.
+        /// </summary>
+        private static void RetainUnclaimedMembers(DataComponentBase component, JObject entry, System.Reflection.FieldInfo[] fields)
+        {
+            var claimedNames = new HashSet<string>(fields.Where(IsSerializedField).Select(f => f.Name));
+            claimedNames.Add("$type");
+
+            var unclaimed = new JObject();
+            foreach (var property in entry.Properties())
+            {
+                if (!claimedNames.Contains(property.Name))
+                {
+                    unclaimed.Add(property.Name, property.Value);
+                }
+            }
+
+            if (component != null && unclaimed.Count > 0)
+            {
+                s_UnclaimedMembers.Add(component, unclaimed);
+            }
+        }
+
+        /// <summary>
+        /// Writes the original entry if the component stands in for an unknown type.
+        /// </summary>
+        private static bool TryWriteUnresolvedEntry(JsonWriter writer, DataComponentBase value)
+        {
+            if (!s_UnresolvedEntries.TryGetValue(value, out JObject entry))
+            {
+                return false;
+            }
+
+            entry.WriteTo(writer);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the remembered members of a component into the object that is currently open.
+        /// </summary>
+        private static void WriteUnclaimedMembers(JsonWriter writer, DataComponentBase value, HashSet<string> writtenNames)
+        {
+            if (!s_UnclaimedMembers.TryGetValue(value, out JObject unclaimed))
+            {
+                return;
+            }
+
+            foreach (var property in unclaimed.Properties())
+            {
+                if (!writtenNames.Contains(property.Name))
+                {
+                    property.WriteTo(writer);
+                }
+            }
+        }
     }
 }
